The first time a weapon object becomes active, its ammo counter never appears on the fire panel. The data read runs a frame after Awake, but OnEnable has already tried to choose the weapon's UI slot while the weapon kind was still unset. The read then fails on its first write to the ammo text, so the fill image is never set, and firing can fail the same way until the weapon has been disabled and enabled again. A freshly loaded weapon should show its starting "magazine/reserve" text and a full fill image at once.

Two things in Awake matter here. It starts ForReadMySqlite, which yields one frame before reading, and it runs Initialize. Unity calls OnEnable on an active object straight after Awake, in the same frame, so OnEnable runs before the coroutine resumes. The switch in OnEnable chooses capacityText and capImg from _Type, but at that point _Type still holds its default value. That is probably NullWeapon, the first member of WeaponEnum, so the switch takes its default branch and leaves capacityText and capImg unassigned.

The read then resumes, parses _Type from the record and fills the three capacity counters. On the same line that sets _helpCapasity it calls capacityText.GetComponent<Text>(). Nothing in the base class assigns capacityText except that OnEnable switch. Subclasses could set it because the field is protected, but probably none do. So this call throws a NullReferenceException, and the coroutine stops before capImg.fillAmount is set.

The counters are already filled by then, so the weapon looks loaded, but the UI references stay null. The shot branch of WeaponFrie also writes through capacityText, so it probably fails the same way. Things only recover after the weapon is disabled and enabled again, because the next OnEnable sees the parsed _Type.

Take a pistol record with Type "BaseWeapon" and Capacity "12/48". At present, OnEnable finds _Type still at its default, and one frame later the read sets _smallCapasity to 12, _bigCapasity to 48 and _helpCapasity to 12. It then throws on the text write, so the Base slot shows nothing. After the fix, the read picks the Base slot once _Type is BaseWeapon, the text reads "12/48", and the fill is 12/12, which is 1. A "30/90" main weapon likewise gets "30/90" and a full bar in the Main slot.

My fix is to choose the UI slot again inside ForReadMySqlite, right after _Type is parsed and before anything touches capacityText. To avoid a second copy of the four-way switch, I move it unchanged into a private method. OnEnable and the read both call that method. The behaviour for unknown kinds stays as it is: any other _Type leaves the previous capacityText and capImg alone, and the comment that described this moves with the switch onto the method.

I also split the line that combines the _helpCapasity assignment with the text write. That makes the order clear: parse the kind, choose the slot, then write the text and the fill.

There are other ways to fix this, and I reject them. I could read the record synchronously in Awake so that _Type is known before OnEnable. But cloneID is assigned after the weapon component is fetched, and that is probably after the object is instantiated. The coroutine deliberately re-reads cloneID after the yield so that a late assignment still works, and a synchronous read would break that. I could instead remove the slot choice from OnEnable and rely only on the read. OnEnable is virtual, though, and subclasses extend it; MainWeapon calls base.OnEnable. Keeping the call there keeps re-enables behaving exactly as today, and choosing the same slot twice costs nothing.

On edge cases, a record whose Type parses to a kind outside the four UI slots still leaves capacityText null and still fails at the text write, exactly as before. I am not changing that case, because it is a data error rather than an ordering problem. If Enum.Parse throws on a bad Type string, the slot choice is never reached, which is also unchanged. A weapon enabled again after the read is unaffected, because _Type already holds the parsed kind when OnEnable runs. The Awake comment already says the coroutine's one-frame wait means Initialize runs before any record field is set. I extend it to say the same of the OnEnable that follows. The class header claims that the read writes to "the slot OnEnable picked", which stops being true, so I reword it.

A test should put an active weapon with a known record into a scene that has the fire panel, wait one frame, and then check two things: the matching slot's text equals the record's "magazine/reserve" string, and its BulPic fillAmount is 1. A second check should disable and re-enable the weapon and confirm the text is still written to the same slot. A third should call WeaponFrie once and confirm the text drops by one round, for example "11/48", without throwing.

@@ -2,8 +2,9 @@
  * A weapon component that loads its stats by cloneID and tracks a two-level ammo count, a magazine
  * plus a reserve, shown on a fire-panel UI. It fires bullet prefabs from a muzzle point toward
  * whatever the screen-centre ray hits. Awake starts the frame-deferred data read and at once looks
- * up the muzzle, effect, audio and UI objects; the read then writes ammo text to the slot OnEnable
- * picked from _Type. WeaponFrie spends a round, reloads through HelpCapasityBullet when the
+ * up the muzzle, effect, audio and UI objects; OnEnable picks the ammo UI slot from _Type, and the
+ * read picks it again once _Type is parsed, then writes ammo text to that slot. WeaponFrie spends
+ * a round, reloads through HelpCapasityBullet when the
  * magazine is empty, and does nothing useful when both counts are zero. FixedUpdate eases the ammo
  * fill image and every 0.2 s raises EventRedColor.
  */
@@ -162,8 +163,8 @@
 
     protected virtual void Awake()
     {
-        // The coroutine waits a frame before reading, so Initialize below runs before any record
-        // field is set.
+        // The coroutine waits a frame before reading, so Initialize below, and the OnEnable that
+        // follows Awake, both run before any record field is set.
         StartCoroutine(ForReadMySqlite(cloneID));
         Initialize();
     }
@@ -204,8 +205,23 @@
         transform.DOLocalMoveX(0, 0.5f);
         transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
 
-        // Chooses which of the four UI slots this weapon writes ammo to; for any other _Type the
-        // previous capacityText and capImg stay as they were.
+        // On the first enable _Type is not parsed yet, so ForReadMySqlite picks the slot again
+        // once the record is read; later enables already see the parsed _Type.
+        ForSelectCapacityUI();
+    }
+
+    protected virtual void OnDisable()
+    {
+        transform.DOLocalMoveX(2, 0.2f);
+        transform.DOLocalRotate(new Vector3(0, 60, 0), 0.2f);
+    }
+
+    /// <summary>
+    /// Chooses which of the four UI slots this weapon writes ammo to; for any other _Type the
+    /// previous capacityText and capImg stay as they were.
+    /// </summary>
+    private void ForSelectCapacityUI()
+    {
         switch (_Type)
         {
             case WeaponEnum.BaseWeapon:
@@ -227,12 +243,6 @@
             default:
                 break;
         }
-    }
-
-    protected virtual void OnDisable()
-    {
-        transform.DOLocalMoveX(2, 0.2f);
-        transform.DOLocalRotate(new Vector3(0, 60, 0), 0.2f);
     }
 
     protected virtual IEnumerator ForReadMySqlite(string weaponID)
@@ -262,13 +272,17 @@
         ShotNSound = weaponDic[weaponID][15];
 
         _Type = (WeaponEnum)System.Enum.Parse(typeof(WeaponEnum), Type);
+        // OnEnable ran in the same frame as Awake, before _Type was known, so the UI slot is
+        // chosen now that the record has given the weapon kind.
+        ForSelectCapacityUI();
 
         // Capacity is "magazine/reserve": "30/90" gives _smallCapasity 30, _bigCapasity 90, and
         // _helpCapasity 30 as the full magazine size used for reloads and for the fill ratio.
         string[] StrCapacity = Capacity.Split('/');
         _smallCapasity = int.Parse(StrCapacity[0]);
         _bigCapasity = int.Parse(StrCapacity[1]);
-        _helpCapasity = _smallCapasity; capacityText.GetComponent<Text>().text = _smallCapasity + "/" + _bigCapasity;
+        _helpCapasity = _smallCapasity;
+        capacityText.GetComponent<Text>().text = _smallCapasity + "/" + _bigCapasity;
         // _helpCapasity equals _smallCapasity at this point, so the fill image starts full.
         capImg.fillAmount = (float)_smallCapasity / _helpCapasity;
     }
